The region layout of ITemplateHost is misleading. The two events sit in a region called "Properties", and the one real property, Name, sits inside the "Methods" region. Readers looking for the host's events or properties land in the wrong place. The layout should label each member correctly without changing the interface's shape.

Today the interface opens with a region titled Properties that holds only the two events, Event_TI_SelectedItemChanged and Event_TI_ProjectStructureChanged. The region titled Methods then holds everything else, including `string Name { get; }`, which is a property. The labels are wrong in both directions. The events have no documentation at all, so nothing says when they fire. The later comment on vNotifySelectedItemChanged and vNotifySelectedProjectItemChanged is the only link between the events and the methods. The host implementation probably raises each event from the matching vNotify method, since it invokes the events with exactly the arguments those methods take.

The obvious tidy-up would be to move Name up into a real Properties region next to the events. I won't do that. The interface is marked ComVisible and InterfaceIsDual, so the declaration order of its members fixes the vtable layout that COM clients bind against. Moving Name, or the events, would shift slots and could break compiled clients. Instead, every member stays exactly where it is, and the region markers change around it. The top region becomes Events. The Methods region closes just before Name, Name gets its own Properties region, and a second Methods region reopens for the vNotify pair. Regions are purely editorial, so this costs nothing at runtime.

I'll also add short summaries to the two events. Each one points to the vNotify method that goes with it, so the relationship is stated where the event is declared. The existing remark on the vNotify methods says the events are "declared above". That remains true, because the events still come first.

Nothing a caller sees changes. The member sequence stays: the events first, then DoCalculation through GetSeriesItemFromWorkspaceByColumnName, then Name, then vNotifySelectedItemChanged and vNotifySelectedProjectItemChanged. The explicit implementations in TemplateHost compile unchanged. A test, if any, would only need to confirm that the generated type library lists the members in the same order as before.

@@ -16,10 +16,16 @@
   [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
   public interface ITemplateHost
   {
-    #region Properties ---------------------------
+    #region Events ---------------------------
+    /// <summary>
+    ///   Raised when the selected item changes; see vNotifySelectedItemChanged.
+    /// </summary>
     event Delegate_TI_SelectedItemChanged Event_TI_SelectedItemChanged;
+    /// <summary>
+    ///   Raised when the project structure changes; see vNotifySelectedProjectItemChanged.
+    /// </summary>
     event Delegate_TI_ProjectStructureChanged Event_TI_ProjectStructureChanged;
-    #endregion Properties
+    #endregion Events
 
     #region Methods ---------------------
 
@@ -66,12 +72,17 @@
     void SaveMS();
     ITemplateMS StandardCalculation(ITemplateMS objSourceA, ITemplateMS objSourceB, string szOperation);
     ITemplateMS GetSeriesItemFromWorkspaceByColumnName(string szName);
+    #endregion Methods
 
+    #region Properties ---------------------------
     /// <summary>
     /// Gets the name of the template instance.
     /// </summary>
     /// <value>The name.</value>
     string Name { get; }
+    #endregion Properties
+
+    #region Methods ---------------------
 
     /// <summary>
     /// These signatures match Delegate_TI_SelectedItemChanged and
